The peddler page runs a weighted draw over the silver shop entries when it opens, and another over the gold entries when Urged is accepted. Each draw settles on an entry and then throws the result away, so nothing can show or hand out what was rolled. The page should keep the result of each draw and let other code read it, with a clear "nothing picked" value.

EnterPage and PushUrged run the same weighted draw. They sum the Probabilit weights of the Type 1 or Type 2 entries, take RandomCount in [1, total], and subtract weights until RandomCount reaches zero or below. At that point the loop index i marks the chosen entry. The code zeroes SilveTotle or CoinTotle and returns, and i and data[i] are lost. The draw does all its work and leaves nothing behind except a changed RandomCount, which the next draw overwrites anyway. That is the gap: the slots and the Urged flow have no way to learn which entry came up.

I want each draw to record the FreeShopData key of the picked entry, meaning the same data[i] that is passed to GetFreeShopData, in its own field. Each field gets a public read-only property, so other code can read it but only the draw writes it. I keep the two results separate, the same way the class already keeps SilveTotle and CoinTotle apart. The Urged callback runs PushUrged before AddMakeItems, so AddMakeItems, or anything after it, can read the gold result as soon as it is fresh. I could make the draws return the key instead. But EnterPage runs inside Start and PushUrged runs inside a dialog delegate, and neither caller has anywhere to keep a return value. A field that stays on the page fits how the page is built.

The "nothing picked" case needs care. If the total is 0, meaning no entries of that type or all weights zero, the draw skips the loop. The loop can also run to the end without RandomCount reaching zero, if a weight is ever negative. A pick always returns early. So a single assignment of -1 after the `if (total != 0)` block covers both no-pick paths and is never reached after a real pick. This also stops an earlier Urged result from lingering after a later Urged draw that found no Type 2 weight. Both fields start at -1, so CoinDrawId reads -1 until Urged has been accepted once. The existing comments about zeroing the totals stay true, and nothing the draws already do changes order or value.

Take Type 1 entries with keys 101 and 102 and weights 3 and 5, so the total is 8. A draw of 5 leaves 2 after the first entry and -3 after the second. Today that only zeroes SilveTotle. With the change, SilverDrawId also reads 102. A draw of 2 stops at the first entry and gives 101. If the table has no Type 1 entries, SilveTotle stays 0, the loop is skipped, and SilverDrawId reads -1.

A test should pin three things. The recorded key matches the entry whose weight brings RandomCount to zero or below, including exactly at the boundary draw of 3 in the example above. A table with no entries of the type yields -1. A second Urged draw replaces the first result instead of keeping it. The page name that other pages set on this panel is untouched, so nothing outside the class has to change.

@@ -251,6 +251,7 @@
                 }
                 if(RandomCount <= 0)
                 {
+                    silverDrawId = data[i];
                     SilveTotle = 0;
                     return;
                 }
@@ -258,8 +259,30 @@
             
         }
 
-
-    }
+        // Reached only when no entry was picked, so the ID is cleared rather than left stale.
+        silverDrawId = -1;
+    }
+
+    /// <summary>
+    /// FreeShopData key of the entry picked by the latest Type 1 draw in EnterPage, or -1 when
+    /// that draw picked nothing.
+    /// </summary>
+    public int SilverDrawId
+    {
+        get { return silverDrawId; }
+    }
+
+    /// <summary>
+    /// FreeShopData key of the entry picked by the latest Type 2 draw in PushUrged, or -1 before
+    /// any Urged draw or when the latest one picked nothing.
+    /// </summary>
+    public int CoinDrawId
+    {
+        get { return coinDrawId; }
+    }
+
+    private int silverDrawId = -1;
+    private int coinDrawId = -1;
 
     /// <summary>
     /// Same weighted draw as EnterPage, but over Type 2 entries and using CoinTotle. With weights 2
@@ -293,6 +316,7 @@
                 {
                     // Zeroing the total before returning lets the next call start its sum from
                     // zero.
+                    coinDrawId = data[i];
                     CoinTotle = 0;
                     return;
                 }
@@ -300,7 +324,8 @@
 
         }
 
-
+        // Reached only when no entry was picked, so an earlier Urged result is not kept.
+        coinDrawId = -1;
     }
 
     void OnDestroy() { }
